Skill effects crash on slightly malformed cast messages. If the "at" array has fewer than two entries, or holds something that isn't a number, the whole effect pass throws. The same happens if the "all" list contains a null or a nested object. The cast then shows nothing, and the caller never gets its fallback projectile. Bad fields should be reported as a warning that names the skill key and the field, then left out. The rest of the cast should play as if that field were absent. Messages that work today must behave exactly as before.

SkillFx reads two optional fields from the JSON message before it switches on the key. "all" is a list of entity ids. Each token is cast with (string)tk and looked up in ents. "at" is a plane point. When it is a JArray, its first two entries are cast to float and passed to ToWorld. Both reads assume the message is well formed. Some deviations throw out of SkillFx before a single effect is built.

There are three concrete failures. "at": [3] makes ar[1] throw ArgumentOutOfRangeException. "at": [1, "x"] makes the float conversion throw FormatException. "at": [1, null] or [1, {}] throws ArgumentException, because Newtonsoft refuses to turn null or a container into a float. On the "all" side, a null entry casts to a null string, and then ents.TryGetValue(null, ...) throws ArgumentNullException. An object or array entry throws ArgumentException on the string cast. The caller in the core does `if (!SkillFx(e, key, m, tg) && ... ) Shot(...)`, so an exception here also skips the projectile that the caller would otherwise fire. One bad field therefore costs the entire visual side of the cast, and there is no message saying which field was wrong.

I want each field read by a small method of its own, placed just after Travel. Each method takes the key so its warning can name the skill. It reports through Debug.LogWarning from UnityEngine, which the file already imports, and returns what the current code would return when the field is absent. That means an empty list for "all" and null for "at". Every area case already treats a null at as "draw nothing", and multiShot and blessing already cope with an empty list. So nothing downstream has to change. Returning a fallback is better than letting the exception bubble up, because the other effects of the cast are independent of these fields.

I have to be careful not to tighten what is accepted today. Newtonsoft's explicit string conversion succeeds for integers, floats, booleans and other scalar JValues. Numeric ids like 5 currently become "5" and may well match keys in ents, so I must not restrict entries to JTokenType.String. The real failures are non-JValue tokens and JValues whose Value is null. Those are the only entries I skip, and I warn with their index and token type. For "at", string entries such as "1.5" currently convert to float successfully. So rather than checking token types, I guard the count and wrap only the two conversions in a try with a filtered catch for ArgumentException, FormatException and OverflowException. ToWorld stays outside the try, so an exception from it is not mislabelled as bad input.

The silent cases stay silent where they are legitimate. A missing "all" or "at", or one set to JSON null, returns the empty result with no warning, as it does now. An "all" that is present but not an array, or an "at" that is present but not an array, was silently ignored before. Now it logs a warning and still yields the same empty result. Ids that simply aren't in ents are still skipped without a word, because targets that have despawned are normal. Arrays of three or more entries for "at" keep using the first two.

Two examples. With "at": [4] and key "arrowRain", the present code throws ArgumentOutOfRangeException and nothing is drawn. The new code logs a warning naming arrowRain and the compact JSON of the field, leaves at null, and skips the area branch. The case then returns false, so the caller can still fire its projectile. With "all": ["a", null, "b"] on multiShot, the present code throws on the null. The new code warns about entry 1, and the hit bursts still play for a and b if they are known.

The comments that describe these reads move with them. The note above the old loop about unknown ids moves to the "all" reader. The remark that "at" is null when absent becomes "absent or malformed". The file header gains a sentence saying malformed fields are reported and left out.

A test should pin several cases. A message with a short "at", with a null and with an object entry must not throw, must log a warning, and must yield null. Integer ids in "all" and string numbers in "at" must still resolve as before. JSON null fields must produce no warning.

@@ -5,7 +5,8 @@
  * After and Later. Each effect builds its GameObjects at once and hands them to
  * Effects.Instance.Custom with a life, a delay and a per-frame callback. The callbacks treat k as
  * progress from 0 to 1 and set scale, position and opacity from it. Shot timings come from Travel,
- * so sounds fall when the shot would arrive.
+ * so sounds fall when the shot would arrive. Malformed "all" and "at" fields in the message are
+ * reported as warnings and left out, so a bad message costs only the parts of a cast that need them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -284,6 +285,48 @@
     // Travel time used to land the impact when the shot connects.
     static float Travel(Entity e, Entity tg) => Mathf.Min(0.6f, 0.08f + Vector3.Distance(e.transform.position, tg.transform.position) * 0.025f);
 
+    // Reads the "all" id list. Entries that cannot be read as an id (null, objects, arrays) are
+    // reported and skipped. Ids not found in ents are skipped silently, so the list may be shorter
+    // than the message's, or empty.
+    List<Entity> ReadAll(string key, JObject m) {
+        var all = new List<Entity>();
+        var tok = m["all"];
+        if (tok == null || tok.Type == JTokenType.Null) return all;
+        if (!(tok is JArray arr)) {
+            Debug.LogWarning($"SkillFx {key}: \"all\" should be an array of ids, got {tok.Type}; ignoring it.");
+            return all;
+        }
+        for (int i = 0; i < arr.Count; i++) {
+            var tk = arr[i];
+            if (!(tk is JValue v) || v.Value == null) {
+                Debug.LogWarning($"SkillFx {key}: \"all\"[{i}] should be an id, got {tk.Type}; skipping it.");
+                continue;
+            }
+            if (ents.TryGetValue((string)tk, out var en0)) all.Add(en0);
+        }
+        return all;
+    }
+
+    // Reads "at" as a plane [x, z] pair through ToWorld. Returns null when it is absent, and
+    // reports and returns null when it is not an array of at least two numbers.
+    Vector3? ReadAt(string key, JObject m) {
+        var tok = m["at"];
+        if (tok == null || tok.Type == JTokenType.Null) return null;
+        if (tok is JArray ar && ar.Count >= 2) {
+            float ax, az;
+            try {
+                ax = (float)ar[0];
+                az = (float)ar[1];
+            } catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.FormatException || ex is System.OverflowException) {
+                Debug.LogWarning($"SkillFx {key}: \"at\" should hold two numbers [x, z], got {tok.ToString(Newtonsoft.Json.Formatting.None)}; drawing no area effect.");
+                return null;
+            }
+            return ToWorld(ax, az);
+        }
+        Debug.LogWarning($"SkillFx {key}: \"at\" should be an array [x, z], got {tok.ToString(Newtonsoft.Json.Formatting.None)}; drawing no area effect.");
+        return null;
+    }
+
     // Returns true when the cast already played.
     bool SkillFx(Entity e, string key, JObject m, Entity tg) {
         // P and the facing sine and cosine are taken once, so every effect placed through Ofs uses
@@ -293,13 +336,11 @@
         // Ofs gives a point fwd along the caster's facing and up above it. x is scaled by
         // FacingScale and z by Scale.
         Vector3 Ofs(float fwd, float up) => P + new Vector3(fs * fwd * FacingScale, up, fc * fwd * Scale);
-        var all = new List<Entity>();
-        // Ids under "all" that are not found in ents are skipped, so all may be shorter than the
-        // list, or empty.
-        if (m["all"] is JArray arr) foreach (var tk in arr) if (ents.TryGetValue((string)tk, out var en0)) all.Add(en0);
-        // "at" is read as a plane [x, z] pair through ToWorld. It is null when absent, and every
-        // area case then draws nothing.
-        Vector3? at = m["at"] is JArray ar ? (Vector3?)ToWorld((float)ar[0], (float)ar[1]) : null;
+        // "all" and "at" are read by ReadAll and ReadAt, which report malformed entries and leave
+        // them out instead of throwing. "at" is null when absent or malformed, and every area case
+        // then draws nothing.
+        var all = ReadAll(key, m);
+        Vector3? at = ReadAt(key, m);
         switch (key) {
             // ---- melee arts: one cut per hit, landing in time with the swing
             case "tripleSlash":
